Functions whose reported type text contains "SCAN", "SURVEY" or "MALDI TOF" but no "MS" are always given the type Ms, even when the raw folder marks them as lock mass functions. Only text containing "MS" gets that check today, so on instruments that word their types the other way the reference channel passes for ordinary MS data. A lock mass function should be reported as LockMass whichever of these wordings the instrument uses. MSMS functions, MS functions that the folder does not mark, and functions with unrecognised text must keep the type they have now.

The type of a function comes from two sources. One is the text the data access server reports, upper-cased and searched for known fragments. The other is the raw folder, which answers through IsLockMassFunciton whether a given function number is the lock mass one. The present getter mixes the two: the folder is asked only inside the branch for text containing "MS", while the later branch for "SCAN", "SURVEY" and "MALDI TOF" returns Ms straight away. The comment above that later branch even says so.

That split has no basis in the data. A comment in the same branch records that one instrument reports every function as 'Scan' and another reports its MS functions as 'MALDI TOF'. On the first, the lock mass function is therefore also a 'Scan', and its text never contains "MS", so the folder's answer is never used. Whether a function is a reference channel is a fact about the acquisition, and it should not hinge on which word the vendor software picked for the type.

Take a function reported as "Scan" that the folder marks as lock mass. Upper-cased it is "SCAN"; it contains neither "MSMS" nor "DAUGHTER" nor "MS", so it reaches the last test and comes back as Ms. With the new arrangement the text still yields Ms as an intermediate result, the folder is then asked, and the caller gets LockMass. If the folder says no for the same text, the answer is Ms both before and after. For "Daughter Scan" the MSMS test matches first in either version, so the result is Msms and the folder is not consulted.

The smallest remedy would be to copy the nested folder check into the second branch. I don't want that, because it leaves two copies of one rule, and the gap exists precisely because the rule is tied to a branch. Instead I separate the questions. A private property, ReportedFunctionType, says what the text alone tells, and the public FunctionType property applies the folder's answer to anything that came out as Ms. A wording added later then gets the lock mass check without anyone having to remember it.

Once the check is out of the way, the two MS branches do the same thing and can be one. I move the fragments into two arrays, msmsMarkers and msMarkers, and search them with a small helper, ContainsAny. The fragments themselves are the same six as today: "MSMS" and "DAUGHTER" on one side, "MS", "SCAN", "SURVEY" and "MALDI TOF" on the other. Within a list the order is irrelevant, since any match gives the same type. Between the lists it matters a great deal, because "MSMS" contains "MS" and "DAUGHTER SCAN" contains "SCAN", so the MSMS list has to be tried first. I keep that reason in comments beside the arrays and at the test itself.

One neighbouring oddity I leave alone on purpose. The comment in the MSMS branch mentions functions reported as 'MS2', yet "MS2" contains neither "MSMS" nor "DAUGHTER", so it falls through to "MS" and is typed Ms, or LockMass if the folder says so. The new lists give exactly the same outcome. Whether that text ought to mean Msms is a separate question about that instrument, and changing it here would alter results for reasons unrelated to the reference channel.

Callers do notice one thing: a function that used to be Ms can now be LockMass. Code that picks out Ms functions will probably skip the reference channel on those instruments, which is the intent and matches what already happens for "MS" wording, but it is worth checking that nothing relies on the old answer. The folder is also asked for more functions than before, so any failure in that lookup could surface for "SCAN" text as it already can for "MS" text. DacServerRun creates these objects from the raw folder, the reader and the function number, and that call needs no adjustment.

Text that matches neither list still ends at Unknown, and the folder is not asked about it. I considered consulting the folder there too, but an unrecognised wording could belong to a channel that is not mass spectrometry at all, and turning Unknown into LockMass goes beyond what is needed. Restricting the check to Ms also keeps MSMS functions clear of it, as they are now.

Tests should pin the combinations of text and folder answer. "Scan", "Survey" and "MALDI TOF" should each give LockMass when the folder marks the function and Ms when it does not, and "TOF MS" should behave identically. "MSMS" and "Daughter Scan" should stay Msms even with a folder that answers yes, which guards both the order of the lists and the restriction to Ms. A text such as "Diode Array" should remain Unknown for either answer. Since the text comes from the server's info object, such tests probably need small sample folders rather than a plain stub.

@@ -1,8 +1,9 @@
 /*
  * Wraps one numbered function of a raw data folder. On construction it loads that function's info
  * through the data access server and wraps the run's shared scan reader in a per-function reader.
- * The type is derived by matching substrings of the reported type text, and the raw folder decides
- * whether an MS function is a lock mass one. Spectra are built on demand from the folder, the
+ * The type is derived in two steps. The reported type text is searched for known markers, which tells
+ * MS functions from MSMS ones, and the raw folder then decides whether an MS function is a lock mass
+ * one, whichever marker was found. Spectra are built on demand from the folder, the
  * function reader and the function number.
  */
 using System;
@@ -17,6 +18,13 @@
 	/// Data Access Server function.
 	/// </summary>
 	public class DacServerFunction : IDataAccessFunction, IDisposable {
+		// Upper case fragments of the reported type text that mark an MSMS function.
+		private static readonly string[] msmsMarkers = { "MSMS", "DAUGHTER" };
+		// Upper case fragments that mark an MS function. The wording differs between instruments, so
+		// any one of them is enough. They also occur in MSMS text ("MSMS" contains "MS", "DAUGHTER
+		// SCAN" contains "SCAN"), so msmsMarkers has to be tried first.
+		private static readonly string[] msMarkers = { "MS", "SCAN", "SURVEY", "MALDI TOF" };
+
 		private readonly IRawFolder rawFolder;
 		public short FunctionNumber { get; private set; }
 		private readonly DACFunctionInfo functionInfo = new DACFunctionInfo();
@@ -40,24 +48,32 @@
 		protected virtual void Dispose(bool disposing) {
 		}
 		
+		/// <summary>
+		/// The type of this function, with lock mass functions told apart from other MS functions.
+		/// </summary>
 		public FunctionType FunctionType {
 			get {
+				FunctionType reported = ReportedFunctionType;
+				// The raw folder is asked about every MS function, however its type was worded.
+				if (reported == FunctionType.Ms && rawFolder.IsLockMassFunciton(FunctionNumber)) {
+					return FunctionType.LockMass;
+				}
+				return reported;
+			}
+		}
+
+		/// <summary>
+		/// The type as far as the reported text tells it. Lock mass functions come back as Ms here.
+		/// </summary>
+		private FunctionType ReportedFunctionType {
+			get {
 				string upper = functionInfo.FunctionType.ToUpperInvariant();
-				// This test runs before the plain MS test because type text such as "MSMS" also
-				// contains "MS"; text containing "DAUGHTER" maps to Msms as well.
-				if (upper.Contains("MSMS") || upper.Contains("DAUGHTER")) {
+				// This test runs before the MS test because MSMS text can contain MS markers too.
+				if (ContainsAny(upper, msmsMarkers)) {
 					// Aquity reports functions as 'MS2' and 'MS'
 					return FunctionType.Msms;
 				}
-				if (upper.Contains("MS")) {
-					if (rawFolder.IsLockMassFunciton(FunctionNumber)) {
-						return FunctionType.LockMass;
-					}
-					return FunctionType.Ms;
-				}
-				// This branch is reached only when the text has no "MS", so these functions come
-				// back as Ms without the lock mass check.
-				if (upper.Contains("SCAN") || upper.Contains("SURVEY") || upper.Contains("MALDI TOF")) {
+				if (ContainsAny(upper, msMarkers)) {
 					// A QTof Premier reports all functions as 'Scan'.
 					// A Synapt reports MS functions as 'MALDI TOF'.
 					return FunctionType.Ms;
@@ -79,6 +95,18 @@
 			get { return ScanCount > 0 && CreateDacServerSpectrum(1).RealTimeLockMassCalibrationAlreadyApplied; }
 		}
 		
+		/// <summary>
+		/// Whether the upper case type text contains at least one of the markers.
+		/// </summary>
+		private static bool ContainsAny(string upperText, string[] markers) {
+			foreach (string marker in markers) {
+				if (upperText.Contains(marker)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private DacServerSpectrum CreateDacServerSpectrum(int spectrumNumber) {
 			return new DacServerSpectrum(rawFolder, reader, FunctionNumber, spectrumNumber);
 		}
